The default white and black histogram tail percentages are fixed at 3, and EnableOptiStem stays false unless some code sets it. Every other plugin option near them can be set in the app settings, so a site that needs different tails or wants OptiStem on has to change code. Let all three be set in the app settings under their existing property names. Without those keys, everything must behave as it does today. Tail percentages that make no sense, alone or together, must not reach callers; they get the usual 3 instead.

Three properties of this class sit outside the loading scheme that nearly all the rest follow. HistogramDefaultWhiteTailPercentage and HistogramDefaultBlackTailPercentage are expression-bodied and always return 3, and EnableOptiStem has a public setter but its own comment says InitProps never reads it. The header describes the general rule: each configured property is filled from the key that carries its name, with a default behind it. A person who writes one of these three names into the section gets no effect and no hint that the key is ignored.

The cause is simply that nothing reads the keys. For EnableOptiStem the property already has the right shape, so one more read next to UseOneOmp is enough. The tails need a little more, because a property that returns a literal has nowhere to keep a loaded value. They have to become stored properties before InitProps can do anything with them.

I keep the names, the float type and the public getters, so code that reads the tails compiles and works as before. The setters are private. The class already has two groups, properties that callers may change after loading and properties written only during construction, and the tails belong to the second: today nobody can assign them, and being configurable is no reason to open them to every caller. EnableOptiStem keeps its public setter, so code that switches it on at run time still can.

For a section without the new keys the result is the same as now. Today the white tail is 3, the black tail is 3 and EnableOptiStem is false. Afterwards the reads fall back to 3, 3 and false, the pair adds up to 6, and the values are stored unchanged. The only installations that see a difference are those whose section holds one of these names already; there the entry starts to count, which is what its author presumably expects.

A flag is either true or false, but a percentage can be nonsense, so opening the tails to configuration brings a duty that the literal 3 does not have. A negative tail has no meaning, and a tail of 100 or more covers the whole histogram. The values probably end up in a contrast stretch between a black and a white point, and a bad one would show up there as a blank or inverted image, far away from the setting that causes it. I want the check where the value enters.

Each tail is therefore accepted when it is at least 0 and below 100. Zero stays legal, since having no tail at one end is a reasonable wish. With a white tail of 1.5 and a black tail of 0, the present code still answers 3 and 3; the new code answers 1.5 and 0. With a white tail of 250 and a black tail of 1, the present code again says 3 and 3, while the new code replaces only the white value and answers 3 and 1.

Checking each value alone is not sufficient. A white tail of 60 and a black tail of 50 both pass, yet together they claim 110 percent and leave nothing in between. So after the single checks I add the two and compare with 100, and a sum of exactly 100 is refused as well. In that case both go back to 3, because nothing in the numbers says which of them is the mistake. Clamping or scaling the pair would produce figures that nobody wrote down, and those are harder to explain than the documented default.

The pair rule has one consequence worth knowing. If only the white tail is configured, the black one is 3, so a white tail of 97 reaches exactly 100 and both end up at 3, whereas 96 is kept. A white tail that large is hardly useful, and the rule stays simple to state, so I accept it.

The alternative to a fallback is to throw on a bad value. Here that would be harsh. The shared Current instance is built in a static initializer, so an exception from the loading code would surface as a type initialization failure, and every later access to TemConfiguration would fail too. Acquisition, stage and tile layer code all go through Current, and losing all of that over a histogram percentage is out of proportion. A quiet default matches the way missing keys are treated.

The same static initializer matters for the two numbers I introduce, the default of 3 and the limit of 100. Static fields are initialized in textual order, so a static readonly field placed below Current would still be zero while that instance loads. Constants do not have this problem wherever they stand. I make both of them const and put them at the top of the class, where the default is easy to find.

The properties are float, but I read the value as a double and narrow it afterwards. A double is probably a type the reading helper already copes with, and I do not want to depend on it handling float as well. The narrowing happens before the range check on purpose. A configured 99.999999999 is below 100 as a double but becomes exactly 100 as a float, so checking first would let through a value that breaks the promise. A very large number becomes infinity and fails the upper bound, and NaN fails because every comparison with it is false.

One thing I still have to check is how GetFromAppSettingsWithFallback treats text that is not a number, and which decimal separator it expects. Probably it returns the fallback in the first case, as its name suggests. Either way the tails then behave like any other numeric key read through it, and I would not want a special parsing rule for these two alone.

Several comments become untrue and have to move along: the header calls the tails constants, the remark on EnableOptiStem says it is not read, the one above the tails says they are fixed, and the one on private-set properties names InitProps as the only writer. The tails are written by a method that InitProps calls, so that last remark needs the wider wording. The remark that UseOneOmp is the only flag with a default of true stays correct, because EnableOptiStem defaults to false.

The existing tests already build a TemConfiguration from a settings object and read a default back, and the same pattern fits here. They should pin 3, 3 and false for a section without the keys, a valid pair such as 1.5 and 0, one bad value beside a good one, a pair of 60 and 50, the boundary of 96 against 97 with the other tail unset, and NaN. One more case should confirm that EnableOptiStem follows its key and can still be assigned afterwards.

@@ -3,8 +3,9 @@
  * object provides. The constructor stores that object and asks it for the section, and InitProps
  * then fills each configured property from the key with the same name as the property, falling
  * back to a default. Some properties keep public setters so callers can change them after loading,
- * others are private-set and only written during construction, and the two histogram tail
- * percentages are constants. The static Current instance is built once from a new
+ * others are private-set and only written during construction. The two histogram tail percentages
+ * belong to the second group and are also checked for range, alone and as a pair, so that values
+ * that make no sense give the default instead. The static Current instance is built once from a new
  * TemMicroscopeSettings when the type is initialized.
  */
 using Rendario.Applications.Perseus.Base.Types;
@@ -16,6 +17,18 @@
 {
     public class TemConfiguration : ITemConfiguration
     {
+        /// <summary>
+        /// Tail percentage for either end of the histogram when the settings give none, or one that
+        /// cannot be used.
+        /// </summary>
+        private const float DefaultHistogramTailPercentage = 3;
+
+        /// <summary>
+        /// The whole histogram. Both tails together have to stay below this, because otherwise
+        /// nothing is left between the black and the white end.
+        /// </summary>
+        private const float WholeHistogramPercentage = 100;
+
         public ITemMicroscopeSettings MicroscopeSettings { get; }
 
         public string CompatibleWithOmpVersions { get; set; }
@@ -23,14 +36,21 @@
         public bool UseMicroscopeSimulation { get; set; }
         public bool UseOneOmp { get; set; }
         /// <summary>
-        /// EnableOptiStem is not read in InitProps, so it stays false unless a caller sets it.
+        /// EnableOptiStem is false unless the settings turn it on. A caller can still change it
+        /// after loading.
         /// </summary>
         public bool EnableOptiStem { get; set; }
         /// <summary>
-        /// Both histogram tail percentages are fixed at 3 and do not come from configuration.
+        /// Default size of the white tail of the histogram, in percent. It comes from the settings
+        /// and is 3 when they give no usable value. It is never negative, and together with the
+        /// black tail it stays below 100.
         /// </summary>
-        public float HistogramDefaultWhiteTailPercentage => 3;
-        public float HistogramDefaultBlackTailPercentage => 3;
+        public float HistogramDefaultWhiteTailPercentage { get; private set; }
+        /// <summary>
+        /// Default size of the black tail of the histogram, in percent. The same rules apply as for
+        /// the white tail.
+        /// </summary>
+        public float HistogramDefaultBlackTailPercentage { get; private set; }
         public bool UseCorrectedStage { get; set; }
         public bool UseStageOrientationCorrectionForFov { get; set; }
         public Angle StageOrientationCorrectionAngularOffset { get; set; }
@@ -63,7 +83,8 @@
             } 
         }
         /// <summary>
-        /// Private-set properties like this one are written only by InitProps during construction.
+        /// Private-set properties like this one are written only during construction, by InitProps
+        /// or by a method that it calls.
         /// </summary>
         public int AutoEucentricMaximumIterations { get; private set; }
         public double AutoEucentricMinimumCrossCorrelationQuality { get; private set; }
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Each key is the nameof of its property, so renaming a property changes the key it reads.
-        /// The second argument is the default used as the fallback.
+        /// The second argument is the default used as the fallback. The histogram tail percentages
+        /// are read in InitHistogramTails, because they also have to be checked as a pair.
         /// </summary>
         private void InitProps(AppSettingsSection appSettings)
         {
@@ -101,6 +123,8 @@
             UseMicroscopeSimulation = appSettings.GetFromAppSettingsWithFallback(nameof(UseMicroscopeSimulation), false);
             // UseOneOmp is the only flag here whose default is true.
             UseOneOmp = appSettings.GetFromAppSettingsWithFallback(nameof(UseOneOmp), true);
+            EnableOptiStem = appSettings.GetFromAppSettingsWithFallback(nameof(EnableOptiStem), false);
+            InitHistogramTails(appSettings);
             UseCorrectedStage = appSettings.GetFromAppSettingsWithFallback(nameof(UseCorrectedStage), false);
             UseStageOrientationCorrectionForFov = appSettings.GetFromAppSettingsWithFallback(nameof(UseStageOrientationCorrectionForFov), false);
             // Both angular offsets are configured as plain degree values and wrapped into Angle,
@@ -130,6 +154,41 @@
         }
 
         /// <summary>
+        /// Reads both histogram tail percentages. Each one is checked alone first, so a bad value for
+        /// one end does not cost the other end its setting. If the two then add up to the whole
+        /// histogram or more, nothing tells which one is wrong, and both go back to the default.
+        /// </summary>
+        private void InitHistogramTails(AppSettingsSection appSettings)
+        {
+            var whiteTail = ReadHistogramTail(appSettings, nameof(HistogramDefaultWhiteTailPercentage));
+            var blackTail = ReadHistogramTail(appSettings, nameof(HistogramDefaultBlackTailPercentage));
+
+            if (whiteTail + blackTail >= WholeHistogramPercentage)
+            {
+                whiteTail = DefaultHistogramTailPercentage;
+                blackTail = DefaultHistogramTailPercentage;
+            }
+
+            HistogramDefaultWhiteTailPercentage = whiteTail;
+            HistogramDefaultBlackTailPercentage = blackTail;
+        }
+
+        /// <summary>
+        /// Reads one histogram tail percentage. The value is loaded as a double and narrowed to float
+        /// before the check, so that rounding cannot lift it to the limit afterwards.
+        /// </summary>
+        private static float ReadHistogramTail(AppSettingsSection appSettings, string key)
+        {
+            var percentage = (float)appSettings.GetFromAppSettingsWithFallback(key, (double)DefaultHistogramTailPercentage);
+
+            // Zero is allowed and means no tail at that end. Every comparison with NaN is false, so
+            // NaN gives the default as well.
+            var isUsable = percentage >= 0 && percentage < WholeHistogramPercentage;
+
+            return isUsable ? percentage : DefaultHistogramTailPercentage;
+        }
+
+        /// <summary>
         /// This shared instance is created once and reads its settings during type initialization.
         /// </summary>
         public static ITemConfiguration Current { get; } = new TemConfiguration(new TemMicroscopeSettings());
